While the network game's chat is open over the paused game, clicking its chat button does nothing. A second click should take the player back to the screen the chat was opened from, statistics or options, so that a quick look at the chat does not lose their place.

OnMultiplayerChatClick acts only when Dialog is something other than MultiplayerChat: it switches Dialog to the chat and calls Awake on the chat screen. When the chat is already up, the condition fails and the method ends. The chat screen itself uses this handler alongside the options and main menu ones, so its chat entry is probably a button that does nothing there. The switch also overwrites Dialog without keeping the earlier value, so nothing here knows where the player came from.

I want the handler to note the origin just before it overwrites Dialog, and to use that note when it is called with the chat open. A single bool is enough, because the network screens to return to are the statistics and the options. Storing the whole previous dialog value would also let a leftover single-player value become a target, which makes no sense in a network game. For the way back I prefer calling OnMultiplayerStatisticsClick and OnMultiplayerOptionsClick to assigning Dialog directly. Those handlers probably also put the on-screen keyboard away and reset the selection of the screen they open; I still have to check that, since a bare assignment would skip it.

Take Dialog at MultiplayerStatistics. Today the first click gives MultiplayerChat and a second leaves it at MultiplayerChat. Afterwards the first click sets the bool to true and opens the chat, and the second goes to the statistics handler. Starting from MultiplayerOptions, the bool becomes false and the second click goes to the options handler. Opening the chat works as before, with one Awake call per opening.

Dialog has a public setter, so the chat could be shown without passing through this handler. The bool then keeps its last value, or false if it was never set, and the click still lands on a valid network screen. A test should pin down both round trips, and also statistics, chat, options, chat, chat, which must end on the options because the origin is noted anew at each opening. It is also worth checking by hand that the chat screen does not trigger this handler when a message is sent, since that call would now close the chat.

@@ -12,6 +12,12 @@
 public static class GuiMenuInGamePause
 {
     public static GuiMenuInGamePauseDialog Dialog { get; set; }
+
+    /// <summary>
+    /// Whether the chat was last opened from the statistics. Leaving it by a second click on chat
+    /// then goes back there, and to the options otherwise.
+    /// </summary>
+    private static bool chatOpenedFromStatistics;
 
     public static void OnGui()
     {
@@ -67,12 +73,24 @@
         GuiMenuCommon.Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconBack"], LocalizationManager.ToLocalizedString(LocalizationKey.MainMenu).ToUpper(), OnSingleplayerMainMenuClick, 2, 3);
     }
 
+    /// <summary>
+    /// Opens the chat or, when it is already open, goes back to the screen it was opened from.
+    /// </summary>
     public static void OnMultiplayerChatClick()
     {
         if (Dialog != GuiMenuInGamePauseDialog.MultiplayerChat)
         {
+            chatOpenedFromStatistics = Dialog == GuiMenuInGamePauseDialog.MultiplayerStatistics;
             Dialog = GuiMenuInGamePauseDialog.MultiplayerChat;
             GuiMenuInGameMultiplayerChat.Awake();
+        }
+        else if (chatOpenedFromStatistics)
+        {
+            OnMultiplayerStatisticsClick();
+        }
+        else
+        {
+            OnMultiplayerOptionsClick();
         }
     }
 
